Reports can only be fetched from the plugin manager by their Id, yet people and command-line tools know reports by their display name. Each caller currently writes its own exact, case-sensitive name search. The manager should find a report by name, ignoring case, either shared or as a fresh instance.

ReportPluginManager offers two lookups, both keyed on Id. GetReport returns the object from the cached list built by GetReportList. GetReportInstance asks a new PluginLoader for a fresh list on every call. Users, though, think in terms of ReportName. The analysis command-line example already does its own search over GetReportList with an exact == on ReportName. So a user who types the name in a different case gets "Unknown report". Any other front end would have to repeat that search.

I want two name-based lookups that mirror the pair the class already has. GetReportByName searches the cached list, so it shares state exactly as GetReport does. GetReportInstanceByName goes through a new PluginLoader, as GetReportInstance does, so the caller gets an object nobody else holds. I do not build a dictionary keyed on ReportName, as the Id lookups do. ToDictionary would throw ArgumentException when two plugins share a display name, and names are far less likely to be unique than Ids. FirstOrDefault over the list returns the first match in plugin order and never throws for duplicates. The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. That is culture-independent, and it needs using System, which the file does not import yet.

Take a report whose ReportName is "Summary". Today an exact search for "summary" returns null. With the new lookups, "summary", "SUMMARY" and "Summary" all return that report. A name that matches nothing returns null, as the Id lookups do for an unknown id. A null name is not rejected. string.Equals(null, null) is true, so a null name matches only a plugin whose ReportName is itself null, and otherwise it returns null instead of throwing. The existing Id methods and GetReportList keep their behaviour.

A test should check three things. GetReportByName with an upper-cased name must return the very object that GetReportList holds, the same Assert.Same style used for GetReport. GetReportInstanceByName must return the same type but not the same object. An unknown name must give null from both.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PluginManager;
@@ -79,6 +80,23 @@
 			if (reportsById.ContainsKey(id))
 				return reportsById[id];
 			return null;
+		}
+
+		/// <summary>
+		/// Get single instance of report by its name, ignoring case. Shared like GetReport.
+		/// </summary>
+		public ISPAReport GetReportByName(string name)
+		{
+			return GetReportList().FirstOrDefault(p => string.Equals(p.ReportName, name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Create new instance of report given its name, ignoring case.
+		/// </summary>
+		public ISPAReport GetReportInstanceByName(string name)
+		{
+			PluginLoader loader = new PluginLoader();
+			return loader.GetPluginList<ISPAReport>(typeof(ISPAReport)).FirstOrDefault(p => string.Equals(p.ReportName, name, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 
